The condition results list does not keep the user's place. After a result is removed, the screen never chooses what is selected next, so the selection can still point at the removed one. After a result is added, it is not selected. After a revert, the selection goes back to a position, so a different result can end up selected. Configure, remove and the moves all act on the selection, so they can hit the wrong result.

Wanted:
- Removing selects the nearest remaining result, or nothing if the list is empty.
- Adding selects the new result.
- Reverting keeps the same result selected, or the nearest one if it is gone. If nothing was selected, nothing becomes selected.

Ordering, numbering and saving stay as they are.

The selection on this screen is more than a highlight. `CanMoveDown` reads `SelectedConditionResultViewModel`, `Remove` takes it as the item to drop, and the move methods work out their indices from it. So whenever the list changes, the selection has to end up on something the user would recognise as their current item. The present code does this properly for moves and for nothing else.

The clearest fault is in `UpdateOrderToMatchSequences`. It takes the index of the selected item, sorts the children by `SequenceNumber`, resets the collection, and then selects whatever now sits at that index. Its own comment says so: the selection is restored by position, not by item. That is harmless when the sort changes nothing, but the sort exists precisely because a revert can change the order.

Take results A, B and C numbered 1, 2 and 3, with B selected. Moving B up gives B, A, C, with B selected at index 0. On revert the children probably go back to their old numbers before the list part runs, so the sort gives A, B, C. The present lines saved index 0, so A becomes selected. If the user then presses remove, the question is about A, although B was the one they were working with. With the new lines, B itself is remembered, found in the sorted list, and selected at index 1.

Removal has a different problem: it does not touch the selection at all. `Remove` takes the selected child out of `ConditionResultVMs`, sets `listChanged`, and stops. If a view bound to the selection clears it, the user has to click again before each further removal. If nothing clears it, the property still holds a child that is no longer in the list. Which of these happens depends on the view, and I do not want the view model to rely on that.

The second case is the worse one. With a removed child still selected, `IndexOfSelected` returns -1, because `IndexOf` finds nothing. `CanMoveDown` only asks for a selection that is not the last item, so it probably allows the move. `NextIndexAfterSelected` then gives -1 + 1, which is 0, and the collection is asked to move from index -1 to index 0. That is an invalid source index, so the call should fail. Making removal leave a valid selection deals with this at the source, which is better than adding checks to every command.

The rule I want is simple: if the item is still in the list, select it, wherever it now stands. If it has gone, select the item at its former index, or the last item if that index is past the end. If the list is empty, select nothing. One helper, `SelectItemOrNearest`, carries the whole rule, and both removal and revert go through it. It replaces `SelectItemAtIndex`, which leaves the selection unchanged for any index outside the list and so could never clear a stale one.

For removal, with A, B and C and B selected, the index is 1. After B leaves, the list is A, C, and index 1 is C, so C becomes selected. Removing C from A, B, C gives a former index of 2, which is clamped to 1, so B is selected. Removing the only item empties the list, and the selection becomes null. Under the present lines, all three cases leave the property as it was unless something outside this class changes it.

The moment of capture matters. Both the item and its index have to be read before the collection changes, because a bound list control may write null back into the property as soon as its selected item disappears. In `Remove` that means just after the confirmation and before the call that takes the item out. In `HandleListChangedRevert` it means the very top of the method, before the locally added results are dropped. Capturing inside `UpdateOrderToMatchSequences`, as happens today, is too late for a selected item that the revert itself throws away.

That is why I take selection out of `UpdateOrderToMatchSequences` altogether and leave it as a pure sort. The revert method knows what was selected at the start, so it restores the selection at the end. Suppose D was added to A, B, C and is selected at index 3. The revert drops D, the former index is clamped to 2, and C becomes selected. If nothing was selected when the revert began, the helper returns at once, so no selection appears from nowhere. This matters too because the same path probably runs while the screen is being constructed.

I considered matching on the underlying `ConditionResult` instead of the child view model. That would only help if the selected child were replaced by a new one for the same result. The selected child is in the list when the revert starts, so it either survives or was a local addition that has no place in the reverted list. Comparing the children themselves is enough. A removed result that comes back does not take the selection back either: the selection stays with the neighbour that removal chose, which is the item the user sees as current.

For adding, the new child goes on the end of the list after the dialog returns, as now, and then becomes the selection. The user has just been editing it, and the likely next step is to move it into place, which needs it selected. I leave the position at the end, the `listChanged` flag and the handling of the dialog alone. I did think about inserting the new result after the current selection, but that would change the ordering, which nobody needs in order to keep their place.

The moves already keep the selection, but they do it through two index helpers that each repeat the null check and a boundary check. `MoveUp` also calls its helper twice. Once `SelectItemAtIndex` is gone, both moves can share `MoveSelectedBy`, which remembers the child, moves it by -1 or 1, renumbers, and selects that child again. A selection at index 2 still moves to index 1 and stays selected there. `NextIndexAfterSelected` and `IndexPreviousToSelected` then have no use left, and the comment on `IndexOfSelected` has to stop describing them.

Callers are unaffected. The alarm configuration view model builds this screen from the alarm and a source-name function, then forwards the change check, save and revert to it. All of these keep their signatures. The public members on this screen also keep their names, so button bindings should go on working. What a user does notice is the selected row after adding, removing and reverting, and that is the point of the work.

Tests should pin down the item, not the index. The most valuable one moves B up in A, B, C, reverts, and checks that B is still selected at index 1, because the present lines pick A there. Others should remove a middle, last and only result, expecting C, B and null in the example above, and revert with a locally added result selected. One more should revert with no selection and expect none. The confirmation and the add dialog open windows, so those paths probably need the dialogs replaced in a test, or a check by hand.

@@ -90,6 +90,11 @@
 
         private void HandleListChangedRevert()
         {
+            // Captured before the list changes, because a view bound to the selection may clear it
+            // when the selected item leaves the list.
+            var selected = SelectedConditionResultViewModel;
+            var selectedIndex = IndexOfSelected();
+
             //remove the condition results that were added
             var remainingFromUi = ConditionResultVMs.Select(s => s.ConditionResult);
             // Worked on a snapshot array because the collection is modified inside the loop.
@@ -117,12 +122,11 @@
 
             listChanged = false;
             UpdateOrderToMatchSequences();
-        }
-
-        /// <summary>
-        /// Returns -1 when nothing is selected. NextIndexAfterSelected and IndexPreviousToSelected
-        /// also return -1 at the list's end or start, so a caller can detect that no move is
-        /// possible.
+            SelectItemOrNearest(selected, selectedIndex);
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing is selected or the selected item is not in the list.
         /// </summary>
         private int IndexOfSelected()
         {
@@ -134,36 +138,6 @@
             return ConditionResultVMs.IndexOf(SelectedConditionResultViewModel);
         }
 
-        private int NextIndexAfterSelected()
-        {
-            if (SelectedConditionResultViewModel == null)
-            {
-                return -1;
-            }
-
-            if (IsAtEndOfList(SelectedConditionResultViewModel))
-            {
-                return -1;
-            }
-
-            return IndexOfSelected() + 1;
-        }
-
-        private int IndexPreviousToSelected()
-        {
-            if (SelectedConditionResultViewModel == null)
-            {
-                return -1;
-            }
-
-            if (IsAtBeginningOfList(SelectedConditionResultViewModel))
-            {
-                return -1;
-            }
-
-            return IndexOfSelected() - 1;
-        }
-
         private bool IsAtBeginningOfList(ConditionResultViewModel vm)
         {
             if (!ConditionResultVMs.Any())
@@ -190,38 +164,41 @@
         }
 
         /// <summary>
-        /// Restores the selection by position, not by item. If index 2 was selected, whichever item
-        /// sorts to index 2 becomes selected.
+        /// Only sorts the list. The caller restores the selection, because it knows what was
+        /// selected before the list began to change.
         /// </summary>
         private void UpdateOrderToMatchSequences()
         {
-            var selectedIndex = IndexOfSelected();
             var sorted = ConditionResultVMs.OrderBy(s => s.SequenceNumber).ToList();
             ConditionResultVMs.Reset(sorted);
-            SelectItemAtIndex(selectedIndex);
-        }
-
-        /// <summary>
-        /// Any index outside 0 to Count-1, including -1, leaves the selection unchanged.
-        /// </summary>
-        private void SelectItemAtIndex(int index)
-        {
+        }
+
+        /// <summary>
+        /// Selects the item wherever it now stands. If it has left the list, the item at its former
+        /// index is selected instead, or the last one when that index is past the end. An empty
+        /// list clears the selection, and a null item leaves the selection unchanged.
+        /// </summary>
+        private void SelectItemOrNearest(ConditionResultViewModel item, int formerIndex)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (ConditionResultVMs.Contains(item))
+            {
+                SelectedConditionResultViewModel = item;
+                return;
+            }
+
             if (!ConditionResultVMs.Any())
             {
+                SelectedConditionResultViewModel = null;
                 return;
             }
 
-            if (index < 0)
-            {
-                return;
-            }
-
-            if (index >= ConditionResultVMs.Count)
-            {
-                return;
-            }
-
-            SelectedConditionResultViewModel = ConditionResultVMs.ElementAt(index);
+            var nearestIndex = Math.Min(Math.Max(formerIndex, 0), ConditionResultVMs.Count - 1);
+            SelectedConditionResultViewModel = ConditionResultVMs.ElementAt(nearestIndex);
         }
 
         private ICommand configureCommand;
@@ -324,9 +301,14 @@
                 return;
             }
 
+            // Captured before the removal, because a view bound to the selection may clear it.
+            var removed = SelectedConditionResultViewModel;
+            var removedIndex = IndexOfSelected();
+
             // Only the UI list changes here. The alarm itself is updated on save.
-            ConditionResultVMs.Remove(SelectedConditionResultViewModel);
+            ConditionResultVMs.Remove(removed);
             listChanged = true;
+            SelectItemOrNearest(removed, removedIndex);
         }
 
         private bool ConfirmRemove()
@@ -355,6 +337,8 @@
 
             ConditionResultVMs.Add(conditionResultVM);
             listChanged = true;
+            // Selected so that the new item can be moved or configured straight away.
+            SelectedConditionResultViewModel = conditionResultVM;
         }
 
         private int GetNextSequenceNumber()
@@ -373,38 +357,41 @@
         }
 
         /// <summary>
-        /// The target index is captured before the move, so it can be reselected afterwards. For
-        /// example, a selection at index 2 moves to index 1 and stays selected there. CanMoveUp
-        /// guards the case where the target would be -1.
+        /// A selection at index 2 moves to index 1 and stays selected there. CanMoveUp guards the
+        /// case where the target would be -1.
         /// </summary>
         public void MoveUp()
         {
-            var selectedIndex = IndexPreviousToSelected();
-            ConditionResultVMs.Move(IndexOfSelected(), IndexPreviousToSelected());
+            MoveSelectedBy(-1);
+        }
+
+        public bool CanMoveDown()
+        {
+            return SelectedConditionResultViewModel != null && !IsAtEndOfList(SelectedConditionResultViewModel);
+        }
+
+        /// <summary>
+        /// Mirrors MoveUp in the other direction. A selection at index 1 moves to index 2 and is
+        /// reselected there.
+        /// </summary>
+        public void MoveDown()
+        {
+            MoveSelectedBy(1);
+        }
+
+        private void MoveSelectedBy(int offset)
+        {
+            // Captured before the move, so the same item can be reselected afterwards.
+            var moved = SelectedConditionResultViewModel;
+            var index = IndexOfSelected();
+            ConditionResultVMs.Move(index, index + offset);
             listChanged = true;
             // Sequence numbers are renumbered from the new order, so a later sort or save keeps
             // this position.
             UpdateSequencesToMatchOrder();
-            SelectItemAtIndex(selectedIndex);
-        }
-
-        public bool CanMoveDown()
-        {
-            return SelectedConditionResultViewModel != null && !IsAtEndOfList(SelectedConditionResultViewModel);
-        }
-
-        /// <summary>
-        /// Mirrors MoveUp in the other direction. A selection at index 1 moves to index 2 and is
-        /// reselected there.
-        /// </summary>
-        public void MoveDown()
-        {
-            var selectedIndex = NextIndexAfterSelected();
-            ConditionResultVMs.Move(IndexOfSelected(), NextIndexAfterSelected());
-            listChanged = true;
-            UpdateSequencesToMatchOrder();
-            SelectItemAtIndex(selectedIndex);
-        }
+            SelectedConditionResultViewModel = moved;
+        }
+
         public MoveUpDownButtonsViewModel MoveUpDownButtonsViewModel { get; set; }
     }
 }
